The average filter can only be sized by its full window width, so someone who thinks in pixels on each side of the centre has to work out the odd width by hand, and a slip gives an off-centre or wrong-sized window. Let callers read and set the size as Radius as well, refusing radii that have no valid window. Window must behave as it does today.

The size of this filter is exposed only as Window, an int handed straight to the wrapped filter and read straight back. The usage example calls a value of 3 a 3x3 window, so the number is the full width. Smoothing is often described the other way, as how many neighbours on each side of a pixel take part. Today a caller with that figure must write twice the radius plus one, and nothing helps if the plus one is forgotten: the setter has no range check, so a reach of 2 mistyped as Window = 4 is passed on as 4.

I want Radius to be a second view of the same setting, not a second setting. The getter derives its value from the wrapped filter's Window and the setter writes that same Window, so there is no extra field to drift out of step, and a change made through either property shows up in the other. An alternative is to make Window itself reject or round even numbers, but that would alter what existing callers get for values they may pass now. How the wrapped filter treats an even width is something I would still have to check, so Window stays exactly as permissive as it is.

Setting Radius to 1 gives a Window of 3, the same as the example, and Radius 2 gives 5. Radius 0 gives 1, a single pixel, which is a sensible lower end. A negative radius has no meaning: -1 would compute a width of -1, so it should raise ArgumentOutOfRangeException before the wrapped filter is touched. At the top, 1073741823 gives exactly int.MaxValue, and one more would wrap round to a negative width in ordinary unchecked arithmetic, so the same check covers that bound.

Reading needs a decision for even widths, because Window can still hold them. I subtract one and halve with integer division, so a Window of 3 reads as 1, 5 reads as 2, and 4 reads as 1. That is the reach an even window has fully on both sides; plain halving would report 2 for a width of 4 and overstate it. The consequence is that reading Radius from an even window and writing it back turns 4 into 3, so the property's documentation should say how even windows are reported.

The example should also show the radius form next to the window form, so readers see that the two are equivalent. Tests should pin Radius 0, 1 and 2 to widths 1, 3 and 5, the reading of 1 for a Window of 4, and the exception for -1 and 1073741824 with Window left unchanged afterwards. One more should set both properties in turn and confirm that the later assignment wins.

@@ -29,6 +29,9 @@
     /// 
     ///            // create an average filter with a 3x3 window
     ///            var filter = new AverageFilter { Window = 3 };
+    /// 
+    ///            // the same window, given as one pixel on each side of the center
+    ///            filter.Radius = 1;
     ///            
     ///            // add it to the image pipeline
     ///            image.Pipeline.Add(filter);
@@ -127,6 +130,34 @@
             set { _averageFilter.Window = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the window as the number of pixels on each side of the center pixel.
+        /// A radius of 1 is a window of 3, a radius of 2 is a window of 5.
+        /// </summary>
+        /// <value>
+        /// The radius. For an even window, the number of pixels covered on both sides.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, or too large for its window to fit in an integer.
+        /// </exception>
+        public int Radius
+        {
+            // Derived from the window, so the two properties can never disagree.
+            get { return (_averageFilter.Window - 1) / 2; }
+            set
+            {
+                if (value < 0 || value > (int.MaxValue - 1) / 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The radius must not be negative and its window must fit in an integer.");
+                }
+
+                _averageFilter.Window = (2 * value) + 1;
+            }
+        }
+
         #endregion
     }
 }
